The combined capacitance/inductance display text misrepresents negative readings. When a result has a negative capacitance and no inductance, the text is "*", the same mark used for a result where nothing was measured, so a real reading disappears from view. Large negative inductances also stay in henries, while positive ones of the same size are shown in megahenries. A negative capacitance with no inductance should be shown with its sign, and negative values should get the same unit as positive ones of equal size. Everything else should read as it does today.

FormattedCapInd has to put one of two quantities into a single piece of text. It uses the sign of the capacitance to choose: zero or more means the capacitance is formatted, anything else falls through to inductance. That works as long as a negative capacitance comes with a measured inductance. It breaks when the inductance still holds double.MinValue, because the inductance side then returns "*".

The trouble is what "*" means. The check at the top of the getter returns it when capacitance and inductance are both double.MinValue, so to a reader it says that nothing was measured. A result with a capacitance of -50,000 and no inductance gets the same mark, although a number is sitting in the object. A negative capacitance may well point to a wiring or specimen problem, which is a poor moment to hide the value.

The second fault is related. The megahenry format is chosen by comparing Inductance with 1,000,000 directly, so no negative inductance can ever reach it. An inductance of 3,000,000 is scaled to 3 for the megahenry format, while -3,000,000 goes unscaled into the henry format. Two readings of equal size end up in different units, which makes them easy to misread next to each other.

I want to keep the order of preference as it is. When the capacitance is negative and an inductance was measured, the inductance remains the thing to show, since that is how the text works today and readers probably rely on it. Only the case where there is no inductance to fall back on changes: there the capacitance itself is formatted, sign included. Showing both quantities at once would be another option, but it would alter text that is already correct and would need new localized wording.

Capacitance formatting is now needed from two branches, so I move it into a small private method, FormatCapacitance, rather than repeat the unit choice inside the inductance branch. The method decides on the unit by Math.Abs and passes the signed value to the format. The limits stay exactly where they are: strictly above 100,000 for microfarads, and 1,000,000 or more for megahenries. The existing SR formats are enough, so there are no new resource strings to translate. The inductance logic is used in one place only and stays inline, with Math.Abs in its comparison.

Some values make this concrete. With a capacitance of -2,500,000 and no inductance, the present code returns "*"; the new code takes the microfarad format with -2.5. With -50,000 and no inductance it takes the picofarad format with -50,000 instead of "*". With a capacitance of -10 and an inductance of -3,000,000, the present code hands -3,000,000 to the henry format, and the new code hands about -3 to the megahenry format. A capacitance of 2,500,000 gives 2.5 microfarads before and after.

The unmeasured marker needs care, because double.MinValue is itself negative and has an enormous magnitude. If it reached FormatCapacitance it would come out as an absurd microfarad figure. The early check already returns "*" when both values are unmeasured, so in the branch without inductance a negative capacitance can only be a real reading. The new code depends on that order, so I state it in the comment at the check, where someone might otherwise move it. On the inductance side, the test against double.MinValue also still comes before Math.Abs is applied.

NaN deserves a look too. A NaN capacitance fails the comparison with zero and lands in the inductance branch, and with no inductance it gives "*" today. I keep that by formatting the capacitance only when it is below zero, so NaN does not start appearing in the text. A NaN inductance fails the megahenry comparison with or without Math.Abs, so it takes the same path as before. An exact zero on the capacitance side still returns a bare "0".

Two comments would become untrue and need to follow the code. The property summary says any negative capacitance falls through to inductance, and the header says FormattedCapInd shows unmeasured values as "*", which is too broad when only one of the two is missing. The property is marked XmlIgnore, so saved files are not affected. Anything that compares the text with "*" to detect a missing value still has to be checked, because a negative capacitance alone no longer matches it.

Tests should pin each path by comparing with string.Format over the same SR entry, so that they hold in every language. The cases that matter are negative capacitance without inductance on both sides of the limit, including exactly -100,000, which stays in picofarads; negative capacitance with a measured inductance; inductance at -1,000,000, which moves to megahenries, and just short of it, which stays in henries; both values unmeasured; and NaN capacitance with no inductance. A few positive values and the zeros belong there too, to show that they read as before.

@@ -2,7 +2,8 @@
  * Holds one set of measured test results, such as frequency, voltage, current, watts, capacitance,
  * inductance, ranges, status and start and end times, and maps each to an XML attribute for
  * XmlSerializer. A numeric value that was never measured holds double.MinValue. The DefaultValue
- * attributes keep such values out of the XML, and FormattedCapInd shows them as "*". The DateTime
+ * attributes keep such values out of the XML, and FormattedCapInd shows "*" when neither the
+ * capacitance nor the inductance was measured. The DateTime
  * properties are hidden from XML and are written through string twins in a fixed invariant format.
  * BasicCopy fills an instance supplied by the caller and returns it, so that instance can be of a
  * derived type.
@@ -176,9 +177,10 @@
 		}
 
         /// <summary>
-        /// Builds display text for either capacitance or inductance, and the sign of the
-        /// capacitance decides which. Any negative capacitance, including the MinValue marker,
-        /// falls through to the inductance branch.
+        /// Builds display text for either capacitance or inductance. A capacitance of zero or more
+        /// is always the one shown. When the capacitance is negative or was never measured, the
+        /// inductance is shown instead. A negative capacitance without a measured inductance is
+        /// shown itself, with its sign. Units are chosen by magnitude, whatever the sign.
         /// </summary>
         [XmlIgnore]
         public string FormattedCapInd
@@ -186,47 +188,27 @@
             get
             {
 				double _cap = MeasuredCapacitance;
-				// A "*" comes back here only when neither value was measured. A measured
-				// capacitance with no inductance is still formatted below.
+				// Neither value was measured. This check has to come first: the code below treats
+				// a negative capacitance with no inductance as a real reading, not as MinValue.
 				if( (_cap == Double.MinValue) && (Inductance == Double.MinValue) )
 				{
 					return "*";
 				}
                 if (_cap >= 0 )
                 {
-                    // Example: 2,500,000 is above the threshold, so it is divided by 1,000,000 and
-                    // shown as 2.5 through the microfarad format. 50,000 goes unchanged into the
-                    // picofarad format.
-                    if (_cap > 100000)
-                    {
-                        // this is in microfarad
-                        return string.Format(SR.ExtRef_4DigitsMicroF, _cap / 1000000);
-                    }
-                    else if (MeasuredCapacitance != 0)
-                    {
-                        // this is in picofarad
-                        return string.Format(SR.ExtRef_2DigitsPicoF, _cap);
-                    }
-                    else
-                    {
-                        // A capacitance of exactly zero skips both unit formats.
-                        return "0";
-                    }
-
+                    return FormatCapacitance(_cap);
                 }
                 else
                 {
-					// should always be inductance
 					if( Inductance == Double.MinValue )
 					{
-						// Reached when the capacitance is negative and the inductance was never
-						// measured.
-						return "*";
+						// There is no inductance to show, so a negative capacitance is shown
+						// itself. Only a NaN capacitance still gives "*" here.
+						return (_cap < 0) ? FormatCapacitance(_cap) : "*";
 					}
-                    // Example: 3,000,000 is scaled to 3 for the megahenry format. 250 is shown
-                    // unchanged in the henry format, and so is any negative inductance other than
-                    // MinValue.
-                    if (Inductance >= 1000000)
+                    // Example: 3,000,000 is scaled to 3 for the megahenry format, and -3,000,000
+                    // to -3. 250 and -250 are shown unchanged in the henry format.
+                    if (Math.Abs(Inductance) >= 1000000)
                     {
                         // this is in MH
                         return string.Format(SR.ExtRef_5DigitsMegaHenry, (Inductance * 0.000001));
@@ -242,6 +224,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a measured capacitance given in picofarad. The caller has to rule out the
+        /// MinValue marker first.
+        /// </summary>
+        private static string FormatCapacitance(double dCapacitance)
+        {
+            // Example: 2,500,000 is above the threshold, so it is divided by 1,000,000 and shown
+            // as 2.5 through the microfarad format, and -2,500,000 as -2.5. 50,000 goes unchanged
+            // into the picofarad format.
+            if (Math.Abs(dCapacitance) > 100000)
+            {
+                // this is in microfarad
+                return string.Format(SR.ExtRef_4DigitsMicroF, dCapacitance / 1000000);
+            }
+            else if (dCapacitance != 0)
+            {
+                // this is in picofarad
+                return string.Format(SR.ExtRef_2DigitsPicoF, dCapacitance);
+            }
+            // A capacitance of exactly zero skips both unit formats.
+            return "0";
         }
 
 		/// <summary>
